The browser action always sends its configured post data as UTF-8. Post data is localized and can hold accented or non-Latin text, so a server that reads form posts in another character set, such as iso-8859-1, receives garbled values. Let a button's configuration choose the character encoding through a `postdataencoding` setting. Buttons that do not set it must keep sending UTF-8.

When the dialog options are built, `PostData` is turned into bytes with `Encoding.UTF8.GetBytes`, or into null when the text is blank. The encoding is fixed in that expression, and nothing in the configuration can influence it. The text itself comes from `GetLocalizedSetting("postdata")`, so it may well contain characters outside ASCII. For pure ASCII the choice hardly matters, but for anything else the server has to assume UTF-8, and an older form handler may not.

Take post data of `name=Zoë`. Today the last letter always leaves as the two bytes C3 AB, which a server reading iso-8859-1 shows as two wrong characters. With `postdataencoding` set to `iso-8859-1`, the same letter leaves as the single byte EB and is read correctly. With the setting absent, the bytes are still C3 AB, because a blank encoding name selects `Encoding.UTF8`, the same encoder as before.

I keep the setting as a string property, `PostDataEncoding`, next to `PostData`, and read it with `GetStringSetting` and an empty default, just as `Name` is read. It is deliberately not localized: the encoding is a trait of the receiving server, not of the user's language. The alternative is to resolve the name to an `Encoding` while settings load, but then a misspelt name would throw during loading, and I would have to check how far that failure spreads; it could probably affect more than this one button. Resolving it in a small private method at execution time limits the failure to the action that is misconfigured. `LibraryAction` derives from this class and calls `base.LoadSettings`, so it picks up the setting too, without any change to the members it overrides.

An unknown name makes `Encoding.GetEncoding` throw an `ArgumentException` before the dialog opens. I prefer that to quietly falling back to UTF-8, which would bring back the garbled text with no hint of the cause. The name is only looked up when there is something to send, so a bad name on a button without post data does no harm. Surrounding spaces in the name are trimmed. Characters that the chosen encoding cannot represent are substituted by .NET's default fallback, normally with a question mark; that comes with picking a narrow character set, and the property comment says so. Percent escapes already written into the post data are plain ASCII and are not reinterpreted, so whoever writes them still has to match the server's character set.

Tests should pin down the bytes handed to the dialog: `name=Zoë` without the setting ends in C3 AB, and with `iso-8859-1` it ends in EB. Blank post data should still give null, even alongside an invalid encoding name, while real post data with an invalid name should throw and open no dialog.

@@ -40,6 +40,13 @@
         /// </summary>
         public string PostData { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the character encoding used to send the POST data, for example
+        /// iso-8859-1. UTF-8 is used if no name is set. Characters the encoding cannot represent are
+        /// replaced.
+        /// </summary>
+        public string PostDataEncoding { get; set; }
+
         /// <summary>Gets or sets the URL to be loaded.</summary>
         public string Url { get; set; }
 
@@ -71,7 +78,7 @@
                 Name = this.Name,
                 MinHeight = this.MinHeight,
                 MinWidth = this.MinWidth,
-                PostData = string.IsNullOrWhiteSpace(this.PostData) ? (byte[])null : Encoding.UTF8.GetBytes(this.PostData),
+                PostData = this.GetPostDataBytes(),
                 Width = this.Width
             };
             // The dialog result is ignored, so this action reports success whenever the dialog was
@@ -99,10 +106,29 @@
             // A missing name becomes an empty string rather than null.
             this.Name = settings.GetStringSetting("name", string.Empty);
             this.PostData = settings.GetLocalizedSetting("postdata");
+            // The encoding depends on the receiving server, not on the culture, so it is not localized.
+            this.PostDataEncoding = settings.GetStringSetting("postdataencoding", string.Empty);
             // Caption, post data and URL are localized, so the dialog can load a different address
             // per culture.
             this.Url = settings.GetLocalizedSetting("url");
             this.Width = settings.GetIntSetting("width", this.Width);
         }
+
+        /// <summary>Converts the POST data to the bytes to be sent in the request.</summary>
+        /// <returns>The encoded POST data, or null if there is nothing to send.</returns>
+        private byte[] GetPostDataBytes()
+        {
+            if (string.IsNullOrWhiteSpace(this.PostData))
+            {
+                return null;
+            }
+
+            // An unknown encoding name throws here, so a wrong setting only affects this action and
+            // is not hidden by sending the data in a different encoding.
+            Encoding encoding = string.IsNullOrWhiteSpace(this.PostDataEncoding)
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(this.PostDataEncoding.Trim());
+            return encoding.GetBytes(this.PostData);
+        }
     }
 }
